Files served from the local cache always come back whole, with status 200, no matter what the request asks for. Audio and video elements, and anything else that resumes or seeks, send a byte Range header. The handler ignores it, so seeking in cached media restarts from the beginning or fails outright. Cached responses should honour a single byte range: answer 206 with the requested slice and a correct Content-Range, answer 416 when the range lies beyond the file, and advertise that ranges are accepted. Requests without a usable range should behave exactly as they do now.

Today `ProcessRequest` works out the file name, checks that both the file and its `.mime` companion exist, and reads the entire file into `responseData`. `GetResponseHeaders` then reports status 200 with `responseLength = responseData.Length`, or 404 when `hasException` is set. `ReadResponse` starts at `pos`, which is zero, and keeps writing until `pos >= responseData.Length`. The request's own headers are never consulted, so a `Range: bytes=500-` request for a 1000-byte file gets a 200 and all 1000 bytes. A media element that expected a 206 starting at byte 500 gets the wrong bytes at the wrong offset.

The fix belongs in this class, because it is the one place that knows the length and content of the cached body. The whole file is already in memory, so serving a slice costs nothing extra. I only need a start and an end inside `responseData`, and `ReadResponse` already keeps its progress in `pos`. If `pos` starts at the range start and a new exclusive end field, `_endPos`, replaces `responseData.Length` as the stopping point, the read loop stays the same shape. A full response is simply the case where `pos` is 0 and `_endPos` is the file length.

I considered wrapping the file in a stream and seeking it, instead of reading it all up front. That would be a different change with its own trade-offs, and it gains nothing for ranges. The byte array is already loaded and its length is known, so slicing it by index is the smallest correct step. Streaming can come later without touching the range logic.

Parsing goes into a small static helper that takes the header value and the body length. It returns false when the header is missing or not understood, and then the whole file is served as before. The RFC allows a server to ignore a Range header it does not want to handle, so this is safe. When the helper returns true, an out flag says whether the range is satisfiable, along with a start and an exclusive end. I handle three forms. `bytes=first-last` is clamped so the end never passes the file. `bytes=first-` runs to the end of the file. `bytes=-N` means the last N bytes. A list of ranges containing a comma is deliberately ignored, because a multipart/byteranges body would need a generated boundary and a different MIME type, and browsers rarely send one for media. A last byte smaller than the first byte makes the header invalid, so it is ignored too.

Satisfiability follows the RFC. A first byte at or beyond the length is unsatisfiable. So is a zero-length suffix, or any suffix request against an empty file. An empty file with `bytes=0-` therefore gets a 416, which is correct because there is no byte 0 to return. In the unsatisfiable case I set `_endPos` equal to `pos`, so even if CEF asked for body bytes, `ReadResponse` would return false straight away.

The header is read through `request.GetHeaderMap()`. CefGlue probably builds that collection with a case-insensitive comparer, just as the handler builds its own response headers. So looking up `"Range"` should match whatever casing the renderer sends. That is worth confirming in a test that sends `range` in lower case.

`GetResponseHeaders` becomes a three-way choice. The 404 path keeps its empty MIME type and zero length exactly as now. An unsatisfiable range gets 416 with zero length. Everything else gets 206 when a range was honoured and 200 otherwise, with `responseLength = _endPos - pos`. CEF calls this before any `ReadResponse`, so `pos` still holds the range start at that point. For a plain request that is `responseData.Length - 0`, identical to today's value. The `Cache-Control` and `Access-Control-Allow-Origin` headers stay as they are. For any found file I add `Accept-Ranges: bytes`. A partial response also gets `Content-Range: bytes start-(end-1)/length`, and a 416 gets `Content-Range: bytes */length` so the client learns the real size.

Two worked examples show the difference. A 1000-byte cached file requested with `bytes=500-` today yields status 200, length 1000 and all bytes from offset 0. With the new code it yields status 206, length 500, `Content-Range: bytes 500-999/1000`, and the bytes from offset 500 to 999. The same file requested with `bytes=-100` gives start 900 and end 1000, status 206 and `Content-Range: bytes 900-999/1000`. With `bytes=1000-` it gives status 416, length 0 and `Content-Range: bytes */1000`, where today it would give a 200 with the whole file.

There is also a small side effect in `ReadResponse`. Its first check now compares `pos` against `_endPos`, which stays 0 when the file was not found. So the 404 path no longer touches `responseData`, which is null there. With a reported length of 0, CEF probably never calls `ReadResponse` for a 404 anyway, so nobody should notice, but the condition no longer depends on that.

The state lives in instance fields next to `pos` and `hasException`: `_endPos`, `_isPartial` and `_rangeNotSatisfiable`. Each request gets its own handler instance, since `BrowserRequestHandler` returns a fresh `LocalCacheResourceHandler` every time, so there is no sharing to worry about. The fields start as false, or 0, which gives today's behaviour when no Range header is present.

The comment above the `ReadResponse` check says `pos` carries progress across calls. That is still true, but it should now also say that reading stops at the end of the requested range rather than at the end of the file. I reword it to match.

Tests should pin down several cases. A request without a Range header must keep status 200, the full length and no `Content-Range`, though it now carries `Accept-Ranges`. Each of the three supported forms must produce the right status, `responseLength`, `Content-Range` and the exact bytes written. A first byte at or past the length, and a `-0` suffix, must produce 416. A comma list, a reversed range, a non-`bytes` unit or a malformed number must fall back to a plain 200. A final range byte far past the end must be clamped to the last byte. A 404 must still come back with length 0 and no range headers.

@@ -14,6 +14,9 @@
         private byte[] responseData;
         private string _mimeType = string.Empty;
         private int pos;
+        private int _endPos;
+        private bool _isPartial = false;
+        private bool _rangeNotSatisfiable = false;
         private bool hasException = false;
 
         protected override bool ProcessRequest(CefRequest request, CefCallback callback)
@@ -53,6 +56,17 @@
                         responseData = new byte[file.Length];
                         file.Read(responseData, 0, (int)file.Length);
                     }
+                    // A single byte range lets media elements seek and resume without
+                    // fetching the whole file again.
+                    int rangeStart, rangeEnd;
+                    bool satisfiable;
+                    if (TryParseRange(request.GetHeaderMap()["Range"], responseData.Length, out rangeStart, out rangeEnd, out satisfiable))
+                    {
+                        _isPartial = satisfiable;
+                        _rangeNotSatisfiable = !satisfiable;
+                    }
+                    pos = rangeStart;
+                    _endPos = _rangeNotSatisfiable ? rangeStart : rangeEnd;
                 }
                 else
                 {
@@ -72,20 +86,37 @@
         {
             // On a 404, _mimeType is still empty and the length is 0.
             response.MimeType = _mimeType ;
-            if (!hasException)
-            {
-                response.Status = 200;
-                responseLength = responseData.Length;
-            }
-            else
+            if (hasException)
             {
                 response.Status = 404;
                 responseLength = 0;
+            }
+            else if (_rangeNotSatisfiable)
+            {
+                response.Status = 416;
+                responseLength = 0;
+            }
+            else
+            {
+                response.Status = _isPartial ? 206 : 200;
+                responseLength = _endPos - pos;
             }
             
             var headers = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase);
             headers.Add("Cache-Control", "private");
             headers.Add("Access-Control-Allow-Origin", "*");
+            if (!hasException)
+            {
+                headers.Add("Accept-Ranges", "bytes");
+                if (_isPartial)
+                {
+                    headers.Add("Content-Range", "bytes " + pos + "-" + (_endPos - 1) + "/" + responseData.Length);
+                }
+                else if (_rangeNotSatisfiable)
+                {
+                    headers.Add("Content-Range", "bytes */" + responseData.Length);
+                }
+            }
             response.SetHeaderMap(headers);
             redirectUrl = null;
 
@@ -93,20 +124,82 @@
 
         protected override bool ReadResponse(System.IO.Stream response, int bytesToRead, out int bytesRead, CefCallback callback)
         {
-            // pos carries progress across calls, and returning false ends the response.
-            if (bytesToRead == 0 || pos >= responseData.Length)
+            // pos carries progress across calls up to _endPos, the exclusive end of the
+            // requested range, and returning false ends the response.
+            if (bytesToRead == 0 || pos >= _endPos)
             {
                 bytesRead = 0;
                 return false;
             }
             
-            int count = Math.Min(bytesToRead, responseData.Length - pos);
+            int count = Math.Min(bytesToRead, _endPos - pos);
             response.Write(responseData, pos, count);
             pos += count;
             bytesRead = count;
             return true;
         }
 
+        // Parses a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a
+        // body of the given length. Returns false when the header is absent or not understood,
+        // and the whole body is served. On true, satisfiable tells whether the range overlaps
+        // the body; end is exclusive.
+        private static bool TryParseRange(string header, int length, out int start, out int end, out bool satisfiable)
+        {
+            start = 0;
+            end = length;
+            satisfiable = true;
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+            header = header.Trim();
+            // Only a single range is honoured; a list of ranges gets the whole file.
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string spec = header.Substring(6);
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long firstByte, lastByte;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes.
+                if (!long.TryParse(last, out lastByte) || lastByte < 0)
+                {
+                    return false;
+                }
+                satisfiable = lastByte > 0 && length > 0;
+                start = (int)Math.Max(0, length - lastByte);
+                return true;
+            }
+            if (!long.TryParse(first, out firstByte) || firstByte < 0)
+            {
+                return false;
+            }
+            if (last.Length == 0)
+            {
+                lastByte = length - 1L;
+            }
+            else if (!long.TryParse(last, out lastByte) || lastByte < firstByte)
+            {
+                return false;
+            }
+            if (firstByte >= length)
+            {
+                satisfiable = false;
+                return true;
+            }
+            start = (int)firstByte;
+            end = (int)Math.Min(length, lastByte + 1);
+            return true;
+        }
+
         protected override bool CanGetCookie(CefCookie cookie)
         {
             // Cookies are neither sent with nor stored from cache responses.
